On the login screen the starter background disappears as soon as the game info query has been sent, whether or not the reply is in. Panels are only opened from that reply, so with a slow reply the player can be left with no background and no panel.

Let the code that owns the login set `BackgroundHoldTime`, in seconds, on `LJLogin`. The background should then stay until the reply has been handled, but never longer than that time, and leaving the login must not strand it. Without the setting, everything should behave as it does today.

When the login scene is ready, `OnSceneLoaded` sends the game info query and, in its very next statement, finds the Starter object and calls `ShowBG(false)`. Nothing ties that second step to the answer. The panels, though, depend entirely on the answer: `OnDataQueried` is where `ShowPanel` is called for the main login panel, or where a game notice is shown in its place. If the reply arrives some frames later, the background is already gone and neither panel is open yet. How long that gap lasts depends on how the query is served, which is probably a matter of network or storage speed.

The direct answer would be to move the `ShowBG(false)` call into `OnDataQueried`. I don't want that as it stands. A reply that never comes would leave the background up for good, and it would also alter the login for everyone without being asked for. What I want is a wait with an upper limit, chosen by the owner of the login, with zero meaning no wait.

I make it a settable property, `BackgroundHoldTime`, and not a constructor argument. The owner creates the object with `new LJLogin()` and then calls `Load`, so a property can be set between those two calls, and an owner that ignores it needs no change at all. A float auto-property starts at zero, which gives the present behaviour. Negative values count as no wait too, because the test is simply whether the value is above zero.

The order inside `OnSceneLoaded` matters. I can't assume the reply always comes later; `SendMessage` may well run the callback before it returns. So the hold flag and its deadline are set before the query goes out. If the callback runs inside the call, it finds the hold active, opens its panel and ends the hold. The decision to hide at once is kept in a local, not read back from the flag, because by then the flag may already have been cleared by such a reply, and the background would be hidden a second time.

`OnDataQueried` has two ways out, and both must end the hold. The usual one is after the notice check and the possible `ShowPanel` call, so the background goes only once the panel has been asked for. The other is the early return for a reply that is not an `LJDtGameInfo`. No panel opens there, and waiting for the rest of the limit would gain nothing since the reply has already come, so the background is released on that path as well. Ending a hold goes through one small private method that does nothing when no hold is active, which keeps the default path free of extra calls on the Starter object.

The upper limit is enforced in `Update`, which the owner already calls and which so far only forwards to the scene. After that forwarding it compares `Time.realtimeSinceStartup` with the deadline. I use real time and not scaled game time so that a changed time scale can't stretch the wait. The cost is that one very long frame counts against the limit, which is acceptable for something that is only a ceiling.

`Unload` needs attention too. Today the background is already hidden by the time a loaded login is left, but with a hold it could still be up and, with `Update` no longer being called, would have nobody to take it down. So `Unload` ends any hold. I do this after the panels and the sound pool are disposed, so that those two steps run first even if the Starter lookup fails. The flag is cleared before the lookup for a related reason: a failure there shouldn't repeat on every frame.

Take a scene that becomes ready at 10.0 seconds with a reply at 10.5. At present the background is hidden at 10.0, and for half a second no panel from this reply is there. With `BackgroundHoldTime` at 2 the deadline is 12.0; the reply at 10.5 opens the panel or notice and then hides the background. With the property left at 0, the flag stays false and the background is hidden at 10.0, right after the query is sent, just as now.

If in the same case no reply has come by 12.0, the first `Update` at or past that moment hides the background. A reply at 13.0 then still opens its panel, and its attempt to end the hold does nothing because the flag is already false. So the limit only affects the background and never suppresses the login panel.

A test should pin down the default first: one hide, straight after the query, whatever the reply does. With a positive value it should cover a reply during the send, a later reply, a reply of another data type, no reply until the deadline, and an unload in the middle of the wait, each giving exactly one hide. The comment at the top of the file also has to mention the hold, since it says that `Update` merely forwards to the scene.

@@ -3,7 +3,10 @@
  * starter background. When the scene is ready, OnSceneLoaded loads the UI root, queries game info
  * and hides the background. The query reply copies the maintenance notice fields into the
  * login-server UI data, then shows the main login panel unless a game notice is shown instead.
- * Unload disposes the login panels and the sound pool, and Update forwards to the scene.
+ * If BackgroundHoldTime is above zero, the background instead stays up until that reply has been
+ * handled or the time has run out, whichever comes first.
+ * Unload disposes the login panels and the sound pool and ends a running hold. Update forwards to
+ * the scene and ends a hold whose time has run out.
  */
 using Cymevel.Mercenary2.Scene;
 using Cymevel.Mercenary2.Message;
@@ -19,6 +22,19 @@
     public class LJLogin
     {
         protected LJSceneLogin scene;
+
+        // True while the starter background is kept up to wait for the game info reply.
+        private bool holdingBackground;
+
+        // Value of Time.realtimeSinceStartup at which a running hold ends without a reply.
+        private float backgroundDeadline;
+
+        /// <summary>
+        /// Longest time in seconds that the starter background stays up after the scene is ready
+        /// while the game info reply is awaited. Zero or less hides it without waiting. Set it
+        /// before calling Load.
+        /// </summary>
+        public float BackgroundHoldTime { get; set; }
 
         public LJLogin()
         { 
@@ -45,10 +61,19 @@
             //加载ui根节点
             LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIRootLoad());
 
+            // The hold starts before the query is sent, so that a reply which arrives during
+            // SendMessage can already end it.
+            bool hold = BackgroundHoldTime > 0f;
+            holdingBackground = hold;
+            backgroundDeadline = Time.realtimeSinceStartup + BackgroundHoldTime;
+
             //显示ui
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtGameInfo, OnDataQueried, new LJData.QPAll()));
 
-            GameObject.Find("Starter").GetComponent<LJStarter>().ShowBG(false);
+            if (!hold)
+            {
+                GameObject.Find("Starter").GetComponent<LJStarter>().ShowBG(false);
+            }
         }
 
         private void OnDataQueried(LJData data)
@@ -56,7 +81,10 @@
             LJDtGameInfo dt = data as LJDtGameInfo;
             // A reply of another data type returns without opening any panel.
             if (dt == null)
+            {
+                ReleaseBackground();
                 return;
+            }
 
             //检测是否有服务端维护公告需要展示
             LJUIDataLoginServer lds = LJUIDataLoginServer.Instance;
@@ -68,6 +96,21 @@
             {
                 LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUILoginMain);
             }
+
+            ReleaseBackground();
+        }
+
+        /// <summary>
+        /// Ends a running hold and hides the starter background. Does nothing without a hold.
+        /// </summary>
+        private void ReleaseBackground()
+        {
+            if (!holdingBackground)
+                return;
+
+            // Cleared first, so that a failing lookup is not repeated on every Update.
+            holdingBackground = false;
+            GameObject.Find("Starter").GetComponent<LJStarter>().ShowBG(false);
         }
 
 
@@ -78,6 +121,7 @@
         {
             LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIDispose(LJUIGlobal.LoginPanels));
             LJUISoundPool.Dispose();
+            ReleaseBackground();
         }
 
         public void Update()
@@ -86,6 +130,11 @@
             {
                 scene.Update();
             }
+
+            if (holdingBackground && Time.realtimeSinceStartup >= backgroundDeadline)
+            {
+                ReleaseBackground();
+            }
         }
     }
 }
